The head-to-head pre-match screen puts the whole pot on display at once, as a finished number. A player who bet 500 just sees 1 000, with nothing linking it to the bet they placed. In normal matches the price should open on the player's own bet and climb to the full pot; when the room's prize is played for instead, it should climb from zero. The final text must read exactly as it does today, and be in place by the time readiness is sent. Closing the screen midway must leave the price cleared. Challenge matches show no climb.

StartTexting does two jobs today. It works out the amount to show, either twice the match bet or the room's r_prize when the bet is not positive, and it writes that amount to the price label in one assignment. The player therefore sees only the end result. The doubling, which is the interesting part because it is the opponent's matching stake, happens in a local calculation and never reaches the screen.

There is time to show it. The schedule for SendReady uses 3 seconds in a normal match, and nothing changes in the price during that wait. The field animTime, set to 0.5 seconds, sits beside delay and looks like a natural duration for a short climb. I use it for that instead of introducing a second duration with the same meaning.

The starting point has to be remembered together with the total, since both come from the same branch. With a positive bet, the climb starts at MachDate.bet and ends at twice that. With a room prize there is no own stake to start from, so it starts at zero. I keep the lookup and the doubling as they are and only record countFrom next to bet.

I want StartTexting to keep writing the finished text. It is public and something else may call it, so its outcome should stay complete without any animation. The climb is then an overlay that Init starts afterwards, and if it cannot run the label already shows the right pot. The alternative, launching the climb from StartTexting itself, would also launch it for challenge matches, which hide the price and have only a 0.1 second delay.

The place in Init matters as well. The normal-match branch switches the price and its label on, so starting the climb right after that means the label has been switched on before its text begins to move. Challenge matches go through the other branch and never start a climb.

For the mechanism I choose a coroutine on the window. An Update method would run for the whole life of the window and could collide with one in the base class. Running the coroutine on the price label would tie it to the label's active state, which the intro animation probably may toggle. The window is presumably a MonoBehaviour, given its inspector-style fields. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first and otherwise leave the finished text alone.

The formatting has to be shared, because every intermediate value needs the same rules as the final one. I move the 10000 threshold, the integer division and the space separator into FormatPrice unchanged, and keep one NumberFormatInfo instead of building one for each frame. This keeps the final text identical: 9500 still reads 9 500 and 25500 still reads 25K.

Raw interpolation would make the last digits flicker through meaningless values such as 6 237. I round the climbed distance down to a power of ten, chosen so the climb has at most fifty steps. A distance of 500 moves in tens, one of 4750 in hundreds. The last value is always assigned directly, so rounding cannot leave the price short of the pot.

Take a bet of 4750. Under the present lines the label goes straight to 9 500. Under the new lines it opens on 4 750, holds for half a second, and then climbs with an ease-out. Halfway through the climb the eased progress is 0.75, which gives 3562, rounded down to 3500, so the label reads 8 250. It then ends on 9 500.

Now take a bet of 0 and a room prize of 25500. Today the label reads 25K immediately. With the climb it opens on 0 and moves in steps of 1000. At the halfway point it has covered 19125, rounded to 19000, and reads 19K, then finishes at 25K. A bet of 6000 crosses the formatting threshold on the way, so it goes from 9 000 to 10K and ends at 12K. I accept that change of notation because it is the same rule the label already follows, and showing 6000 as 6K would be a new text.

The opening hold is half a second by default so the player can read their own bet first. The moment the intro makes the price visible depends on the animation asset, so the hold should be adjustable in the inspector, and I expose it as priceCountPause. With the defaults, hold and climb together take about one second, well inside the 3 second wait. Someone could still tune the hold too long, or a frozen time scale could stall the climb. For that reason SendReady stops a climb that is still running and writes the full pot before it reports readiness.

Hide needs care because it blanks the price. A running climb would write a number back over the blank on the next frame, so it has to be stopped before the label is cleared. The same stop belongs at the start of StartTexting, so that opening the window again does not leave two climbs fighting over one label. A SendReady that fires after Hide finds no running climb and leaves the blank text alone.

Nothing in the existing contract moves. StartTexting, Hide and Init keep their names and signatures, the ready delay is still scheduled as before, and the floating menu still opens this window by its type. The one public addition is the inspector field, and a serialized window that lacks a value for it should simply take the default.

A test should pin the end states before the motion. For a normal match with a bet of 500, the label should read 500 right after Init on an active window and 1 000 once hold and climb have elapsed. For a challenge no climb should begin. Hiding during the climb should leave the single space in place on later frames, and running SendReady in the middle of a climb should produce the full pot. Room prizes above and below 10000 cover both branches of the formatter.

@@ -3,13 +3,16 @@
  * and picks the ready delay. It then fills both player panels from the match data and either plays
  * or suppresses the intro animations, depending on whether the match is a challenge. StartTexting
  * computes and formats the stake and schedules SendReady, which reports readiness to the game
- * manager after the delay. Hide restores the top menu, clears the price and rewinds the animated
+ * manager after the delay. In a normal match the price meanwhile climbs to that stake from the
+ * player's own bet, or from zero when a room prize is shown. Hide stops the climb, restores the
+ * top menu, clears the price and rewinds the animated
  * children of both animation roots.
  */
 namespace Bowling.GUI
 {
     using Models;
     using Parser;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using UnityEngine;
@@ -39,6 +42,17 @@
 
         private int bet;
 
+        // Seconds the opening amount stays on screen before the price starts to climb.
+        public float priceCountPause = 0.5f;
+
+        private static readonly NumberFormatInfo priceFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
+
+        // Amount the climb starts from; it ends at bet.
+        private int countFrom;
+        // The running climb, or null when the price is at rest.
+        private Coroutine priceCounter;
+
+        // Duration of the price climb in seconds, without the opening pause.
         private float animTime = 0.5f;
         private float delay = 3f;
 
@@ -48,22 +62,24 @@
 
         public void StartTexting()
         {
+            StopPriceCount();
+
             // A positive bet is doubled for the displayed pot, so a bet of 500 shows 1 000; with
-            // no bet, the room's prize is looked up by the match's room id.
+            // no bet, the room's prize is looked up by the match's room id. The climb starts from
+            // the player's own bet, or from zero for a room prize.
             if (Managers.Bowling.BowlingGameManager.MachDate.bet > 0)
+            {
+                countFrom = Managers.Bowling.BowlingGameManager.MachDate.bet;
                 bet = Managers.Bowling.BowlingGameManager.MachDate.bet * 2;
+            }
             else
+            {
+                countFrom = 0;
                 bet = RoomParser.room_date_dic[Managers.Bowling.BowlingGameManager.MachDate.room_id].r_prize;
-
-            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-            numberFormatInfo.NumberGroupSeparator = " ";
-
-            // Values from 10000 upward are shown in whole thousands using integer division, so
-            // 25500 reads 25K; smaller values use a space as the group separator, so 9500 reads 9
-            // 500.
-            if (bet >= 10000)
-                price.text = string.Format("{0}K", bet / 1000);
-            else price.text = bet.ToString("#,0", numberFormatInfo);
+            }
+
+            // The full amount is written here, so the price is right even if no climb follows.
+            price.text = FormatPrice(bet);
 
             // The delay is set in Init before this call, so this schedule uses 3 seconds for a
             // normal match and 0.1 for a challenge.
@@ -75,6 +91,8 @@
             // Turns the top-menu holders back on after Init switched the store and profile
             // controls off.
             floatingMenu.TopMenuHolder.SwitchAllHolders(true);
+            // A climb left running would write a number over the cleared price.
+            StopPriceCount();
             price.text = " ";
             DeactivateAnimation();
             OnHide.Invoke();
@@ -185,12 +203,77 @@
                 AnimationBottom.SetActive(true);
                 price.gameObject.SetActive(true);
                 totalSumLabel.gameObject.SetActive(true);
-            }
+                StartPriceCount();
+            }
+        }
+
+        private string FormatPrice(int value)
+        {
+            // Values from 10000 upward are shown in whole thousands using integer division, so
+            // 25500 reads 25K; smaller values use a space as the group separator, so 9500 reads 9
+            // 500.
+            if (value >= 10000)
+                return string.Format("{0}K", value / 1000);
+            return value.ToString("#,0", priceFormat);
+        }
+
+        private void StartPriceCount()
+        {
+            // An inactive window cannot run coroutines; the full amount from StartTexting stays.
+            if (gameObject.activeInHierarchy && bet > countFrom)
+                priceCounter = StartCoroutine(CountPrice(countFrom, bet));
+        }
+
+        private void StopPriceCount()
+        {
+            if (priceCounter != null)
+            {
+                StopCoroutine(priceCounter);
+                priceCounter = null;
+            }
+        }
+
+        private IEnumerator CountPrice(int from, int to)
+        {
+            int step = GetCountStep(to - from);
+            price.text = FormatPrice(from);
+            yield return new WaitForSeconds(priceCountPause);
+
+            float elapsed = 0f;
+            while (elapsed < animTime)
+            {
+                // Ease-out: the climb starts fast and slows down towards the full amount.
+                float left = 1f - elapsed / animTime;
+                int climbed = (int)((to - from) * (1f - left * left));
+                price.text = FormatPrice(from + climbed / step * step);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            price.text = FormatPrice(to);
+            priceCounter = null;
+        }
+
+        private int GetCountStep(int distance)
+        {
+            // The smallest power of ten that covers the distance in at most 50 steps, so the last
+            // digits do not flicker: 500 moves in tens, 4750 in hundreds.
+            int step = 1;
+            while (distance / step > 50)
+                step *= 10;
+            return step;
         }
 
         private void SendReady()
         {
             Debug.Log("send ready");
+            // The full amount has to be on screen by now, even if the climb is still running.
+            if (priceCounter != null)
+            {
+                StopPriceCount();
+                price.text = FormatPrice(bet);
+            }
+
             // Readiness is reported only for an authorized player; the debug log runs either way.
             if (Managers.PlayerManager.isPlayerAuthorized)
             {
